The transform helpers do the same work in more than one way. The search by name compares names in two separate places, one for the starting object and one for its descendants. The aim point lookup and the component collection carry guards and branches that could be simpler. Creating a child assigns local values that a new object already has. Collecting components builds a temporary array on every call, only to copy it into the caller's list. Please simplify these helpers so that each rule stands once, with the same signatures, results and result order for every caller.

The search in FindTF has two name comparisons. When include is true, tf.name is compared before the queue is touched, and every descendant is compared later, inside the for loop that also fills the queue. Both comparisons express the same rule, so a later change to how names match would have to be made twice. The loop is also harder to read than it should be, because it expands one transform and tests another in the same pass.

I want the queue to mean one thing: transforms that still have to be tested, in breadth-first order. Then the loop takes one out, compares its name, and either returns it or queues its children. The include flag only decides what goes in first, which is either tf itself or its children. That leaves a single comparison. The step that queues children is needed both at the start and inside the loop, so it becomes a small private method, EnqueueChilds.

Moving the comparison from the moment of queuing to the moment of dequeuing must not change which transform wins. It does not, because a queue hands items back in the order they went in, and children still go in by index. Take a Tank with children Hull and Turret, each of which has a child called Muzzle, and search from Tank for "Muzzle" without include. Today Hull and Turret are compared and queued, then Hull is dequeued and its Muzzle matches on the third comparison. With the new loop, Hull and Turret are queued first, each fails its comparison and queues its Muzzle, and the Muzzle under Hull is dequeued next. That is again the third comparison and the same object.

There is a small cost in that example. By the time Hull's Muzzle is returned, Turret's Muzzle has already been queued, while the present code never reaches it. So a successful search may call GetChild more often than now, although it reads no extra names. For a search that finds nothing, every descendant is queued once in both forms. I accept that in exchange for the simpler loop, since the number of name comparisons stays equal in all cases.

The shared m_Queue still has to be left empty, or it would hold references to transforms after the search. I keep the Clear before the search starts and the Clear on a match, and an unsuccessful search drains the queue by itself. With include set and a match on tf, the present code returns before using the queue. The new code queues tf, takes it straight out again and returns it, so the result is the same.

FindAimTF returns early when the first search succeeds, then stores the root, checks it for null and compares it with tf. The null check does nothing useful: tf has already passed its own null check, and Transform.root returns the transform itself when there is no parent. One condition is enough, namely that nothing was found and tf is not its own root. I keep the comparison with tf, because without it a root target that has no aim point would be searched twice for the same null result. GroundVehDetails passes "AimPoint" here, and it still gets the nearest match under the target first and the one under the root second.

CreateChild parents a fresh GameObject with SetParent(tf, false) and then assigns zero position, identity rotation and unit scale. A new GameObject starts with exactly those local values, and passing false tells Unity to keep local values instead of preserving the world placement. The three assignments therefore write what is already there. I remove them and put a short comment on the SetParent call, because the false argument now carries the whole guarantee and someone could otherwise change it without noticing.

In GetComponentsList the checks for a null list and for Manual both simply return, so they fit in one condition. The order around them matters more than their form. Manual has to return before list.Clear(), since the caller supplies that list, and a null tf must still leave the list cleared. Both of these stay as they are.

The three switch cases each ask Unity for an array and then copy it with AddRange. Unity has overloads of the same three methods that fill a given List<T>, so the array and the copy can go. If the list holds two old entries and the transform has three matching components, Self today clears the list, allocates an array of three and copies it, which leaves three entries. The new call writes the three into the cleared list directly. In the overloads for children and parents, includeInactive comes before the list, and it is passed through as before.

I considered dropping list.Clear() as well, because those overloads replace the list's contents themselves. However, the early return for a null tf and any type without a case of its own depend on that Clear. Keeping one explicit Clear ahead of the switch is simpler than repeating it in the branches that need it. ComponentsGetable passes its own list and flag to this method, and that call compiles unchanged.

Tests should pin down the results that this restructuring could disturb. For FindTF, that means a shallow match beating a deeper one, the lower child index winning within a level, and tf being returned only when include is true. For FindAimTF, it means the fallback to the root and a null result when no aim point exists. For CreateChild, a parent that is moved, rotated and scaled should still give a child with zero, identity and one as local values. For GetComponentsList, a list that already has entries should be replaced for Self, Childs and Parent, left untouched for Manual, and emptied for a null tf.

@@ -8,7 +8,15 @@
 
 public static class TransformExtensions
 {
+    // Transforms still to be tested by FindTF, in breadth-first order. Empty between searches.
     static readonly Queue<Transform> m_Queue = new Queue<Transform>(32);
+
+    static void EnqueueChilds(Transform tf)
+    {
+        int count = tf.childCount;
+        for (int i = 0; i < count; i++)
+            m_Queue.Enqueue(tf.GetChild(i));
+    }
 
     /// <summary>
     /// Ищет потомка с данным именем на любой глубине (ближайший по уровню).
@@ -18,25 +26,20 @@
     {
         if (tf == null || name == null)
             return null;
-        if (include && tf.name == name)
-            return tf;
         m_Queue.Clear();
-        m_Queue.Enqueue(tf);
-        Transform current, child;
+        if (include)
+            m_Queue.Enqueue(tf);
+        else
+            EnqueueChilds(tf);
         while (m_Queue.Count > 0)
         {
-            current = m_Queue.Dequeue();
-            int count = current.childCount;
-            for (int i = 0; i < count; i++)
+            var current = m_Queue.Dequeue();
+            if (current.name == name)
             {
-                child = current.GetChild(i);
-                if (child.name == name)
-                {
-                    m_Queue.Clear();
-                    return child;
-                }
-                m_Queue.Enqueue(child);
+                m_Queue.Clear();
+                return current;
             }
+            EnqueueChilds(current);
         }
         return null;
     }
@@ -50,11 +53,8 @@
         if (tf == null)
             return null;
         var aim = tf.FindTF(name, true);
-        if (aim != null)
-            return aim;
-        var root = tf.root;
-        if (root != null && root != tf)
-            aim = root.FindTF(name, true);
+        if (aim == null && tf.root != tf)
+            aim = tf.root.FindTF(name, true);
         return aim;
     }
 
@@ -64,10 +64,8 @@
     public static Transform CreateChild(this Transform tf, string name)
     {
         var child = new GameObject(name).transform;
+        // false keeps the local values of the new object: zero position, identity rotation, unit scale
         child.SetParent(tf, false);
-        child.localPosition = Vector3.zero;
-        child.localRotation = Quaternion.identity;
-        child.localScale = Vector3.one;
         return child;
     }
 
@@ -78,9 +76,7 @@
     /// </summary>
     public static void GetComponentsList<T>(this Transform tf, TypeTargetComponents type, List<T> list, bool includeInactive)
     {
-        if (list == null)
-            return;
-        if (type == TypeTargetComponents.Manual)
+        if (list == null || type == TypeTargetComponents.Manual)
             return;
         list.Clear();
         if (tf == null)
@@ -88,13 +84,13 @@
         switch (type)
         {
             case TypeTargetComponents.Self:
-                list.AddRange(tf.GetComponents<T>());
+                tf.GetComponents<T>(list);
                 break;
             case TypeTargetComponents.Childs:
-                list.AddRange(tf.GetComponentsInChildren<T>(includeInactive));
+                tf.GetComponentsInChildren<T>(includeInactive, list);
                 break;
             case TypeTargetComponents.Parent:
-                list.AddRange(tf.GetComponentsInParent<T>(includeInactive));
+                tf.GetComponentsInParent<T>(includeInactive, list);
                 break;
         }
     }
